A policy that links an application role to a permission can be created and changed, but it can never be taken back. The closest a caller gets is saving it again with CanUse off, which leaves a live row behind, so "explicitly refused" and "no policy at all" cannot be told apart once a pair has been saved. Please make it possible to remove the policy of a role and permission pair. The row should be kept and marked as deleted, a pair with no live policy should be reported as not found, and saving must work as it does today.

The handler treats a policy as a row in ApplicationPolicies identified in practice by its role and permission pair. Save fills a Json with the two ids, CanUse and Deleted, looks for a live row for the pair, and then either updates that row or inserts a new one. The table already has the notion of a removed row: the lookup asks for Deleted equal to false, and Save writes the flag on every call. What is missing is anything in the save path that sets the flag the other way, since Deleted is always written as 0 there.

The consequence is that a pair, once saved, stays live as far as this path is concerned. An administrator who granted something by mistake can only save it again with CanUse false. That is a statement in its own right, a refusal, and not the same as the pair having no policy. Whether the access check elsewhere treats the two alike still has to be checked, but the stored data should be able to express both, and the Deleted column is plainly there for that.

I want a Delete beside Save that marks the live row and leaves it in the table. A physical delete would go against the flag that the lookup already respects, and it would lose the trace of what was once granted. Letting Save take its Deleted value from the policy object is the other route the code suggests, but then a call named Save could remove things, and a caller who fills the object carelessly would get a different result from today. A separate method keeps Save's meaning intact.

For the signature I follow Save and take an ApplicationPolicy, reading only its ApplicationRoleId and ApplicationPermissionId. The portal's policy management code already hands such an object to Save, so the same object can serve for removal. Taking the row's own id instead would be shorter, but Save never asks its caller for that id, it finds it from the pair, and it would be odd for the two writes to identify a policy differently.

Both writes therefore need the same question answered: which live row belongs to this pair. Today that query sits inside Save, nested in the Json block. Copying it into Delete would leave two versions of the rule for what counts as the existing policy, and if one drifted, Save and Delete could act on different rows. I move it into a private FindLivePolicyId that returns the id as text, with an empty string for no match, which is exactly the convention Save already tests for.

Save's decisions do not change through this. It still builds the same fields in the same order, runs the same query, and branches on the same empty string test. The one difference in mechanics is that the AdvSql object is now disposed when the lookup returns, before the update or insert runs, where before it lived until after the write. The write uses Save's own SqlOption and the id has already been turned into a string, so nothing in the write depends on the lookup object still being open.

Take role 3 and permission 12, with a live row whose ApplicationPolicyId is 41. Under the present lines the lookup gives "41" and Save calls ProUpdate with Deleted 0, whatever CanUse holds, so the row is live afterwards. With the new method, Delete gets the same "41", builds a Json with Deleted 1 and ApplicationPolicyId "41", and passes it to ProUpdate with the same table and key names. Saving the pair without deleting it first gives the same update as it does now.

Calling Delete a second time for that pair finds no live row, because the lookup filters on Deleted, so it returns a SqlResult with NotFind and -1 and writes nothing. I prefer that to silently reporting success, since a caller can choose to ignore NotFind but could not recover the information otherwise. A pair such as role 0 and permission 12 never reaches the database: Delete returns CheckInput with -1 and an empty message, in keeping with the handler's convention that both ids must be positive.

Saving the pair again after a deletion needs a thought too. The lookup does not see row 41 any more, so Save takes the insert branch and creates a fresh row, leaving the deleted one as history. I think that is the right outcome and it needs no extra code, but it is not obvious from Save alone, so the comment at the Deleted field should say it. The comment at the top of the file should also mention removal, as it describes what each operation does.

Two assumptions deserve checking. Delete sends only the flag and the key, so it relies on ProUpdate touching just the fields it is given; that is probably so, since it takes a field list, and it is what keeps the CanUse value on the deleted row. The other is uniqueness: the lookup yields one id, so if two live rows for a pair ever came about, one Delete would mark only one of them. Save has the same limit when it updates, and I would not try to solve it here.

A test should pin the whole cycle for one pair: save it, delete it, and confirm that the same row now has Deleted set and its CanUse value as before. A second delete should give NotFind and leave the table alone, and a later save should produce a new live row with a different id. I would also test that deleting one role's policy leaves another role's policy for the same permission live, that a zero or negative id gives CheckInput, and that saving a live pair twice still leaves a single row.

@@ -2,8 +2,8 @@
  * Reads and saves policy rows that link an application role to a permission with a CanUse flag.
  * Reads come from ApplicationPoliciesInfo, and writes go to ApplicationPolicies. Save works as an
  * upsert: it looks up the live policy for the role and permission pair, updates that row when one
- * exists and inserts a new one otherwise. SaveToJson only converts a policy to Json and does not
- * touch the database.
+ * exists and inserts a new one otherwise. Delete marks the live policy of a pair as deleted and
+ * keeps the row. SaveToJson only converts a policy to Json and does not touch the database.
  */
 using System;
 
@@ -65,32 +65,48 @@
                 Json.Add("CanUse", Permission.CanUse, FieldType.Bool);
 
                 // Deleted is given as the number 0 with Bool type, so every save writes a live
-                // row.
+                // row. A pair that was deleted before gets a new row, the old one stays deleted.
                 Json.Add("Deleted", 0, FieldType.Bool);
 
 
                 // This lookup finds the existing live policy for the same role and permission
                 // pair, so re-saving the pair updates instead of adding a second row.
-                using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ApplicationPolicies"))
+                string PolicyId = FindLivePolicyId(User, RunOption, Permission);
+
+                // A non-empty id means a match: it becomes the update key; an empty result
+                // leads to an insert.
+                if (PolicyId != "")
                 {
-                    Sql.Output = "ApplicationPolicyId";
+                    Json.Add("ApplicationPolicyId", PolicyId, FieldType.BigInt);
+                    return Application.Query.ProUpdate(User, RunOption, SqlOption, "ApplicationPolicies", Json, "ApplicationPolicyId");
+                }
+                else
+                    return Application.Query.ProInsert(User, RunOption, SqlOption, "ApplicationPolicies", Json, "ApplicationPolicyId");
+            }
+        }
+    }
 
-                    Sql.Append("ApplicationRoleId", Permission.ApplicationRoleId, FieldType.Numeric, "=");
-                    Sql.Append("ApplicationPermissionId", Permission.ApplicationPermissionId, FieldType.Numeric, "=");
-                    Sql.Append("Deleted", false, FieldType.Bool);
 
-                    SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, Sql.SqlOption, Sql.Create(), "ApplicationPolicyId");
+    public static SqlResult Delete(AdvUser User, RunOption RunOption, ApplicationPolicy Permission)
+    {
+        // Only the two ids of the policy are used, and both must be positive as in Save.
+        if (Permission.ApplicationRoleId <= 0 || Permission.ApplicationPermissionId <= 0)
+            return new SqlResult(ResultType.CheckInput, -1, "");
 
-                    // A non-empty id means a match: it becomes the update key; an empty result
-                    // leads to an insert.
-                    if (Result.Result.ToString() != "")
-                    {
-                        Json.Add("ApplicationPolicyId", Result.Result.ToString(), FieldType.BigInt);
-                        return Application.Query.ProUpdate(User, RunOption, SqlOption, "ApplicationPolicies", Json, "ApplicationPolicyId");
-                    }
-                    else
-                        return Application.Query.ProInsert(User, RunOption, SqlOption, "ApplicationPolicies", Json, "ApplicationPolicyId");
-                }
+        // Without a live policy for the pair there is nothing to delete and nothing is written.
+        string PolicyId = FindLivePolicyId(User, RunOption, Permission);
+        if (PolicyId == "")
+            return new SqlResult(ResultType.NotFind, -1, "");
+
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            using (JsonList Json = new JsonArray())
+            {
+                // The row is kept; only its Deleted flag is sent along with the key.
+                Json.Add("Deleted", 1, FieldType.Bool);
+                Json.Add("ApplicationPolicyId", PolicyId, FieldType.BigInt);
+
+                return Application.Query.ProUpdate(User, RunOption, SqlOption, "ApplicationPolicies", Json, "ApplicationPolicyId");
             }
         }
     }
@@ -106,4 +122,22 @@
 
         return Json;
     }
+
+
+    // Id of the live policy for the role and permission pair, or an empty string when none exists.
+    private static string FindLivePolicyId(AdvUser User, RunOption RunOption, ApplicationPolicy Permission)
+    {
+        using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ApplicationPolicies"))
+        {
+            Sql.Output = "ApplicationPolicyId";
+
+            Sql.Append("ApplicationRoleId", Permission.ApplicationRoleId, FieldType.Numeric, "=");
+            Sql.Append("ApplicationPermissionId", Permission.ApplicationPermissionId, FieldType.Numeric, "=");
+            Sql.Append("Deleted", false, FieldType.Bool);
+
+            SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, Sql.SqlOption, Sql.Create(), "ApplicationPolicyId");
+
+            return Result.Result.ToString();
+        }
+    }
 }
